Every call to the test helper that makes a data folder leaves a new fpm-test-… folder under the system temp directory, and nothing ever removes it. Each run of the suite creates dozens of them, each holding a full copy of the shipped data, so the temp directory keeps growing on developer machines and build agents. The folders should be cleaned up once the tests that use them are finished, and folders left behind by an interrupted run should not pile up forever. Tests must still get a fresh, private, usable folder exactly as they do now.

NewFolder builds a path under Path.GetTempPath() named "fpm-test-" plus a GUID in "N" form and creates a Data folder inside it. It copies the top-level files of the shipped Data folder into it and returns the parent. Its own comment says plainly that nothing deletes the folder. The GUID keeps tests apart, but the price is that every call leaves a folder behind for good. Many test classes call it, often once per test (the comm tests, the data tests, the tool tests and others), so one run of the suite leaves as many folders as there are such calls. If a run makes 40 calls today, 40 fpm-test-… folders stay in temp, each with a copy of the shipped files, and the next run adds 40 more.

Deleting the folder at the end of each test is not an option from inside this helper. NewFolder only returns a string, and callers keep using that path, often through clsComm, for the rest of the test. Making callers dispose something would mean touching every test file and changing what NewFolder returns, and the helper must keep returning the same kind of path. So the helper should remember what it made and clean up later, at a moment when no test can still be using the folders. That moment is process exit, and AppDomain.CurrentDomain.ProcessExit gives a hook for it without any change on the caller side.

The list of made folders needs a lock. xUnit runs test classes in parallel by default, so NewFolder can be entered from several threads at once. A plain List<string> guarded by a private lock object is enough. The same lock decides whether the exit handler has been hooked yet, so the handler is registered once, on the first call, rather than from a static constructor. That way a test assembly that never asks for a folder never touches temp at all. At exit the list is copied out under the lock and cleared, and the deletions run outside it.

Deletion has to be forgiving. A test that opens a SQLite file such as sales.db, or any stream it never closes, can still hold a file in the folder at exit. Directory.Delete(dir, true) then throws IOException, or UnauthorizedAccessException on some platforms. A failed cleanup must never turn a passing run into a crash at shutdown, so both are caught and that folder is simply left. DirectoryNotFoundException derives from IOException, so a folder that has already gone is covered too. There is also a quieter trap. File.Copy keeps the source file's attributes, so if the shipped data files are read-only, for example from a checkout that marks them so, the recursive delete fails on Windows. Before deleting, every file in the tree gets FileAttributes.Normal.

Process exit is not guaranteed. A run killed from the IDE, a crashed test host, or a ProcessExit handler cut short by the runtime all leave folders behind, just like today. To keep those from building up, the first call in a process also sweeps temp for directories matching the "fpm-test-*" pattern whose creation time is more than a day old. It uses creation time rather than last-write time, because tests write into the Data subfolder and a write there does not reliably touch the parent's timestamp. A day is long enough that a folder belonging to another test process running at the same moment, such as a second test host or a parallel build, is never swept while in use. It is also short enough that leftovers do not live on. The sweep is wrapped the same way as the deletion, so a temp directory that cannot be listed only skips the sweep.

The "fpm-test-" prefix now appears both where names are made and where the sweep searches, so it becomes a single constant. A typo can then no longer make the sweep miss the folders or, worse, match something that is not ours. The pattern is anchored to the start of the name by GetDirectories with "fpm-test-*" under the temp path only, not recursively, so it can only ever see top-level temp folders with that exact prefix.

Consider two examples. Under the present lines a run with 40 NewFolder calls ends with 40 folders in temp, and a week of runs ends with hundreds. Under the new lines the same run ends with none, unless a test still held a file at exit. In that case only that one folder remains, and it is removed by the first run more than a day later. A run killed halfway leaves its folders. The next run, on the same day, leaves them alone because they are younger than a day. A run more than a day later removes them on its first NewFolder call.

Nothing changes for callers. NewFolder still returns the parent folder, still creates Data inside it before returning, and still copies only top-level files. Every use such as Path.Combine(TestData.NewFolder(), "Data", name) or new clsComm(TestData.NewFolder(), …) gets a path that exists and is private to it for as long as the process lives. The comment in NewFolder that says nothing deletes the folder becomes false and has to say when it is removed instead. The new members stay private, so no test can trigger a cleanup in the middle of a run and pull a folder out from under a parallel test.

The change needs System.Collections.Generic for the list. The file currently writes that namespace out in full inside Answer, and that line can stay as it is.

A test that pins this down would call NewFolder and check that the folder exists with its Data subfolder. Running the exit cleanup needs the process to end, so that side is best checked by hand or through an integration run. The stale sweep can be checked by creating an fpm-test- folder, setting its creation time back two days with Directory.SetCreationTimeUtc, and seeing it gone after a fresh process's first call, while a folder set back only an hour survives.

@@ -4,6 +4,7 @@
  * modal dialogs that open while an action runs, and rows can be built from name and value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -15,11 +16,19 @@
     /// <summary>試験用のデータフォルダ (同梱の Data/ を写したもの) と、画面・データの操作</summary>
     static class TestData
     {
+        // Every folder NewFolder makes starts with this, so the sweep below finds only ours.
+        const string Prefix = "fpm-test-";
+        static readonly object gate = new object();
+        static readonly List<string> made = new List<string>();
+        static bool hooked;
+
         public static string NewFolder()
         {
             // The GUID in "N" form gives each call its own folder, so tests never share or
-            // overwrite data; nothing here deletes it.
-            string dir = Path.Combine(Path.GetTempPath(), "fpm-test-" + Guid.NewGuid().ToString("N"));
+            // overwrite data. The folder is remembered and removed when the test process exits;
+            // folders a run left behind are swept by a later run once they are a day old.
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            Remember(dir);
             string data = Path.Combine(dir, "Data");
             Directory.CreateDirectory(data);
             // Only top-level files are copied; subfolders are skipped, and if the shipped folder
@@ -34,6 +43,70 @@
             }
             // The parent folder is returned, not the Data folder inside it.
             return dir;
+        }
+
+        static void Remember(string dir)
+        {
+            lock (gate)
+            {
+                // Tests run in parallel, so the first call alone hooks the exit and sweeps.
+                if (!hooked)
+                {
+                    hooked = true;
+                    SweepStale(TimeSpan.FromDays(1));
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveAll();
+                }
+                made.Add(dir);
+            }
+        }
+
+        static void RemoveAll()
+        {
+            string[] dirs;
+            lock (gate)
+            {
+                dirs = made.ToArray();
+                made.Clear();
+            }
+            foreach (string d in dirs)
+            {
+                TryDelete(d);
+            }
+        }
+
+        static void SweepStale(TimeSpan age)
+        {
+            // Creation time, not last write: tests write inside Data, which need not touch the
+            // parent's timestamp. A day keeps folders of another running test process safe.
+            DateTime limit = DateTime.UtcNow - age;
+            try
+            {
+                foreach (string d in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(d) < limit)
+                    {
+                        TryDelete(d);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static void TryDelete(string dir)
+        {
+            try
+            {
+                // File.Copy keeps read-only attributes of the shipped files, which block deletion.
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(f, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            // A file still held open (an unclosed database, say) leaves the folder for a later sweep.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>画面の private なフィールド (コントロール)</summary>
